GetEdgeMaps spells out the same neighbour selection eight times, once per compass direction. Each copy stores the wall tilemap twice, the wall-top map when asked, and the tile array if there is one, and gives up if the tilemaps are missing. Any change to how a neighbour is taken over must be repeated eight times, and one wrong direction name would read or write the wrong chunk unnoticed. State that rule once, so each direction only says which neighbour it means. Callers must see no difference: same signature, same shared fields, same curNoArray result in every case.

GetEdgeMaps takes a raw coordinate and works out which chunk owns it. A value below 0 or above 15 on an axis means a neighbour, and there are eight of those. Today each of the eight has its own full block, and apart from the direction suffix and the indentation the blocks are the same eighteen lines. The method is mostly repetition, and the part worth reading, which coordinate leads to which neighbour, is buried in it.

The rule each block repeats has three steps. If the neighbour has no tilemaps, the method returns. Otherwise tilemapWalls and curMyTilemapWalls both take the neighbour's wall tilemap, and edgeMapsWallTops takes its wall-top map when setEdgeMapsWallTops is set. Last, if the neighbour has a tile array, curMyTileArray and curMyStreamingTileArray move to it. A direction name appears eight times or so in every block, and a slip in one of them compiles cleanly, because all the neighbours share the same types.

The result would be a quiet fault: walls taken from one chunk and tile data from another, only at one edge or one corner. That is hard to notice in play and hard to see in review. Having the rule once, and the direction names on a single line per branch, makes such a slip much easier to spot. It also means that a future change to what is recorded about a neighbour is made in one place.

I therefore move the rule into a private method, SelectNeighbour, which receives the two availability flags, the neighbour's tilemaps, its tile array and the wall-top switch. It returns false when the tilemaps are missing and true once the fields are set. Each branch becomes one call naming its own direction. GetEdgeMaps keeps its name, its parameters and the optional last argument, so code elsewhere that calls it with four arguments for positions such as x + 1, y - 1 still compiles and gets the same answer.

Passing the flags as arguments, rather than testing the neighbour references for null, is deliberate. The present code trusts hasTilemapsSW, hasTileArraySW and the others, and a reference could still be set while its flag is false. I have no reason to change which of the two decides. The small cost is that the four members are now read before the flag is tested. They are probably plain fields, so reading an unset one just passes null along, and SelectNeighbour does not touch it unless the matching flag is true.

The early returns need care. A block that finds no tilemaps leaves the method at once, and curNoArray keeps the true it was given near the top. If every branch tested the result and returned, that would be four more lines in each of eight places, which brings back a good part of the noise. Instead I hold the answer in a local, neighbourFound, which starts as true, and finish with curNoArray = !neighbourFound. When no branch needs a neighbour, the local stays true and curNoArray ends false, as it does now.

Giving up the early return is only safe if nothing later in the method changes the outcome. For the corners, flag covers this. At present a missing corner returns before flag = true is reached; with the new lines flag is set whether or not the corner was found, so the north/south pass is skipped in both cases. That matters: for x = -1, y = -1 with no south-west tilemaps, a south pass that still ran could find the south neighbour and overwrite the missing result.

For the plain west and east branches flag stays false, so the north/south pass is reached even when the neighbour is missing. It does nothing there, because the corner tests come first: a coordinate that lands in the plain x < 0 or x > 15 branch must have y from 0 to 15, and neither y < 0 nor y > 15 can hold. The south and north branches come last, so nothing follows them except the final assignment.

Take x = -1, y = 16, with a north-west neighbour that has tilemaps but no tile array. Now, the north-west block points tilemapWalls and curMyTilemapWalls at that neighbour's walls, leaves curMyTileArray on the caller's chunk, sets flag, and curNoArray ends false. With the new lines SelectNeighbour gets true for the tilemaps and false for the array, sets the same two wall fields, skips the array step and returns true. flag is set and curNoArray becomes !true, so it is false again.

Take x = 16, y = 5, with no east tilemaps. Now, the method returns from the east block with curNoArray still true and no neighbour field written. With the new lines SelectNeighbour returns false before writing anything, neighbourFound is false, y = 5 matches neither the south nor the north test, and curNoArray is set to !false, which is true. The fields are left exactly as they are left today.

I keep curNoArray = true at the top even though the last line always assigns it when the method runs to the end. If an exception leaves the method halfway, for instance because a flag is true while its reference is not set, curNoArray still says that no owner was resolved, as it does at present. Starting the field at false and letting the new method switch it to true would be shorter, but it would alter that state.

I considered two larger rewrites. One is an index of neighbours by x and y offset, which would remove the branches altogether, but the neighbours live in separately named members on StreamingTilemaps and StreamingTileArray, and other code probably relies on those names. The other is to drop flag and flatten everything into one else-if chain. That looks workable, but it reorders the branches around the x == 0 case, and I would rather keep the order of tests exactly as it is while the bodies change.

Two comments have to follow. The summary says the method returns early when tilemaps are missing, which stops being true, so it now says that the fields stay on the caller's chunk and curNoArray stays true. The remark that a neighbour can have tilemaps without a tile array sits only in the south-west block today, though it holds for all eight. It moves next to the one array check that remains.

A test should drive each of the eight directions with three neighbour states: tilemaps and array, tilemaps only, and neither. In the first, all fields except curMyTileArrayShadowSpecial point at the named neighbour; in the second, only the wall fields move; in the third, none move and curNoArray is true. Two cases deserve their own checks: a missing corner whose south or north neighbour does exist must still report curNoArray as true, and edgeMapsWallTops must stay untouched when setEdgeMapsWallTops is left at its default. An inside coordinate such as 5, 5 should leave curNoArray false.

@@ -19,8 +19,8 @@
 	/// means the neighbour on that side. Corners are tested first and set flag, so the later
 	/// north/south pass is skipped. For the chosen side it stores the neighbour's wall tilemap
 	/// (also into the tilemapWalls field), its wall-top map when asked, and then its tile array if
-	/// one exists. If the neighbour's tilemaps are missing it returns early with curNoArray still
-	/// true.
+	/// one exists. If the neighbour's tilemaps are missing, the fields stay on the caller's chunk
+	/// and curNoArray stays true.
 	/// </summary>
 	public void GetEdgeMaps(int x, int y, StreamingTilemaps myStreamingTilemaps, StreamingTileArray myStreamingTileArray, bool setEdgeMapsWallTops = false)
 	{
@@ -37,137 +37,35 @@
 		// Set by the four corner branches so the north/south pass below cannot override the
 		// diagonal choice.
 		bool flag = false;
+		// Turns false only when the coordinate belongs to a neighbour whose tilemaps are missing.
+		bool neighbourFound = true;
 		if (x < 0 && y < 0)
 		{
-			if (myStreamingTilemaps.hasTilemapsSW)
-			{
-				tilemapWalls = myStreamingTilemaps.tilemapsSW.tilemapWalls;
-				curMyTilemapWalls = myStreamingTilemaps.tilemapsSW.tilemapWalls;
-				if (setEdgeMapsWallTops)
-				{
-					edgeMapsWallTops = myStreamingTilemaps.tilemapsSW.tilemapWallTops;
-				}
-			}
-			else
-			{
-				return;
-			}
-			// A neighbour can have tilemaps but no tile array; walls then come from the neighbour
-			// while tile data still comes from the caller's array.
-			if (myStreamingTileArray.hasTileArraySW)
-			{
-				curMyTileArray = myStreamingTileArray.tileArraySW.tileArray;
-				curMyStreamingTileArray = myStreamingTileArray.tileArraySW;
-			}
+			neighbourFound = SelectNeighbour(myStreamingTilemaps.hasTilemapsSW, myStreamingTilemaps.tilemapsSW, myStreamingTileArray.hasTileArraySW, myStreamingTileArray.tileArraySW, setEdgeMapsWallTops);
 			flag = true;
 		}
 		else if (x < 0 && y > 15)
 		{
-			if (myStreamingTilemaps.hasTilemapsNW)
-			{
-				tilemapWalls = myStreamingTilemaps.tilemapsNW.tilemapWalls;
-				curMyTilemapWalls = myStreamingTilemaps.tilemapsNW.tilemapWalls;
-				if (setEdgeMapsWallTops)
-				{
-					edgeMapsWallTops = myStreamingTilemaps.tilemapsNW.tilemapWallTops;
-				}
-			}
-			else
-			{
-				return;
-			}
-			if (myStreamingTileArray.hasTileArrayNW)
-			{
-				curMyTileArray = myStreamingTileArray.tileArrayNW.tileArray;
-				curMyStreamingTileArray = myStreamingTileArray.tileArrayNW;
-			}
+			neighbourFound = SelectNeighbour(myStreamingTilemaps.hasTilemapsNW, myStreamingTilemaps.tilemapsNW, myStreamingTileArray.hasTileArrayNW, myStreamingTileArray.tileArrayNW, setEdgeMapsWallTops);
 			flag = true;
 		}
 		else if (x > 15 && y < 0)
 		{
-			if (myStreamingTilemaps.hasTilemapsSE)
-			{
-				tilemapWalls = myStreamingTilemaps.tilemapsSE.tilemapWalls;
-				curMyTilemapWalls = myStreamingTilemaps.tilemapsSE.tilemapWalls;
-				if (setEdgeMapsWallTops)
-				{
-					edgeMapsWallTops = myStreamingTilemaps.tilemapsSE.tilemapWallTops;
-				}
-			}
-			else
-			{
-				return;
-			}
-			if (myStreamingTileArray.hasTileArraySE)
-			{
-				curMyTileArray = myStreamingTileArray.tileArraySE.tileArray;
-				curMyStreamingTileArray = myStreamingTileArray.tileArraySE;
-			}
+			neighbourFound = SelectNeighbour(myStreamingTilemaps.hasTilemapsSE, myStreamingTilemaps.tilemapsSE, myStreamingTileArray.hasTileArraySE, myStreamingTileArray.tileArraySE, setEdgeMapsWallTops);
 			flag = true;
 		}
 		else if (x > 15 && y > 15)
 		{
-			if (myStreamingTilemaps.hasTilemapsNE)
-			{
-				tilemapWalls = myStreamingTilemaps.tilemapsNE.tilemapWalls;
-				curMyTilemapWalls = myStreamingTilemaps.tilemapsNE.tilemapWalls;
-				if (setEdgeMapsWallTops)
-				{
-					edgeMapsWallTops = myStreamingTilemaps.tilemapsNE.tilemapWallTops;
-				}
-			}
-			else
-			{
-				return;
-			}
-			if (myStreamingTileArray.hasTileArrayNE)
-			{
-				curMyTileArray = myStreamingTileArray.tileArrayNE.tileArray;
-				curMyStreamingTileArray = myStreamingTileArray.tileArrayNE;
-			}
+			neighbourFound = SelectNeighbour(myStreamingTilemaps.hasTilemapsNE, myStreamingTilemaps.tilemapsNE, myStreamingTileArray.hasTileArrayNE, myStreamingTileArray.tileArrayNE, setEdgeMapsWallTops);
 			flag = true;
 		}
 		else if (x < 0)
 		{
-			if (myStreamingTilemaps.hasTilemapsW)
-			{
-				tilemapWalls = myStreamingTilemaps.tilemapsW.tilemapWalls;
-				curMyTilemapWalls = myStreamingTilemaps.tilemapsW.tilemapWalls;
-				if (setEdgeMapsWallTops)
-				{
-					edgeMapsWallTops = myStreamingTilemaps.tilemapsW.tilemapWallTops;
-				}
-			}
-			else
-			{
-				return;
-			}
-			if (myStreamingTileArray.hasTileArrayW)
-			{
-				curMyTileArray = myStreamingTileArray.tileArrayW.tileArray;
-				curMyStreamingTileArray = myStreamingTileArray.tileArrayW;
-			}
+			neighbourFound = SelectNeighbour(myStreamingTilemaps.hasTilemapsW, myStreamingTilemaps.tilemapsW, myStreamingTileArray.hasTileArrayW, myStreamingTileArray.tileArrayW, setEdgeMapsWallTops);
 		}
 		else if (x > 15)
 		{
-			if (myStreamingTilemaps.hasTilemapsE)
-			{
-				tilemapWalls = myStreamingTilemaps.tilemapsE.tilemapWalls;
-				curMyTilemapWalls = myStreamingTilemaps.tilemapsE.tilemapWalls;
-				if (setEdgeMapsWallTops)
-				{
-					edgeMapsWallTops = myStreamingTilemaps.tilemapsE.tilemapWallTops;
-				}
-			}
-			else
-			{
-				return;
-			}
-			if (myStreamingTileArray.hasTileArrayE)
-			{
-				curMyTileArray = myStreamingTileArray.tileArrayE.tileArray;
-				curMyStreamingTileArray = myStreamingTileArray.tileArrayE;
-			}
+			neighbourFound = SelectNeighbour(myStreamingTilemaps.hasTilemapsE, myStreamingTilemaps.tilemapsE, myStreamingTileArray.hasTileArrayE, myStreamingTileArray.tileArrayE, setEdgeMapsWallTops);
 		}
 		else if (x == 0 && y > -1 && y < 16 && myStreamingTileArray.hasTileArrayW)
 		{
@@ -182,48 +80,40 @@
 		{
 			if (y < 0)
 			{
-				if (myStreamingTilemaps.hasTilemapsS)
-				{
-					tilemapWalls = myStreamingTilemaps.tilemapsS.tilemapWalls;
-					curMyTilemapWalls = myStreamingTilemaps.tilemapsS.tilemapWalls;
-					if (setEdgeMapsWallTops)
-					{
-						edgeMapsWallTops = myStreamingTilemaps.tilemapsS.tilemapWallTops;
-					}
-				}
-				else
-				{
-					return;
-				}
-				if (myStreamingTileArray.hasTileArrayS)
-				{
-					curMyTileArray = myStreamingTileArray.tileArrayS.tileArray;
-					curMyStreamingTileArray = myStreamingTileArray.tileArrayS;
-				}
+				neighbourFound = SelectNeighbour(myStreamingTilemaps.hasTilemapsS, myStreamingTilemaps.tilemapsS, myStreamingTileArray.hasTileArrayS, myStreamingTileArray.tileArrayS, setEdgeMapsWallTops);
 			}
 			else if (y > 15)
 			{
-				if (myStreamingTilemaps.hasTilemapsN)
-				{
-					tilemapWalls = myStreamingTilemaps.tilemapsN.tilemapWalls;
-					curMyTilemapWalls = myStreamingTilemaps.tilemapsN.tilemapWalls;
-					if (setEdgeMapsWallTops)
-					{
-						edgeMapsWallTops = myStreamingTilemaps.tilemapsN.tilemapWallTops;
-					}
-				}
-				else
-				{
-					return;
-				}
-				if (myStreamingTileArray.hasTileArrayN)
-				{
-					curMyTileArray = myStreamingTileArray.tileArrayN.tileArray;
-					curMyStreamingTileArray = myStreamingTileArray.tileArrayN;
-				}
-			}
-		}
-		curNoArray = false;
+				neighbourFound = SelectNeighbour(myStreamingTilemaps.hasTilemapsN, myStreamingTilemaps.tilemapsN, myStreamingTileArray.hasTileArrayN, myStreamingTileArray.tileArrayN, setEdgeMapsWallTops);
+			}
+		}
+		curNoArray = !neighbourFound;
+	}
+
+	/// <summary>
+	/// Points the shared fields at one neighbour on behalf of GetEdgeMaps. Returns false, with no
+	/// field changed, when that neighbour has no tilemaps.
+	/// </summary>
+	private bool SelectNeighbour(bool hasTilemaps, StreamingTilemaps neighbourTilemaps, bool hasTileArray, StreamingTileArray neighbourTileArray, bool setEdgeMapsWallTops)
+	{
+		if (!hasTilemaps)
+		{
+			return false;
+		}
+		tilemapWalls = neighbourTilemaps.tilemapWalls;
+		curMyTilemapWalls = neighbourTilemaps.tilemapWalls;
+		if (setEdgeMapsWallTops)
+		{
+			edgeMapsWallTops = neighbourTilemaps.tilemapWallTops;
+		}
+		// A neighbour can have tilemaps but no tile array; walls then come from the neighbour
+		// while tile data still comes from the caller's array.
+		if (hasTileArray)
+		{
+			curMyTileArray = neighbourTileArray.tileArray;
+			curMyStreamingTileArray = neighbourTileArray;
+		}
+		return true;
 	}
 
 	/// <summary>
